A scan job built from a positional list of 23 numbers can only be read back one named property at a time. Code that needs the values by parameter index, for instance to write the job out in the order it is described in or to report which position holds an odd value, has to repeat the whole layout itself, and a slip there goes unnoticed. Let callers read a job's values by parameter index, singly or all in order, whichever constructor built it. An index outside the layout should be refused clearly. Existing construction and properties must behave as now.

The parameter constructor turns a list into fields by position. It asserts a count of 23, asserts that the entries are Numerical, and then copies NumberValue index by index. The header comment says the fields are afterwards exposed through read-only properties, and that is the only way out. So the class knows the mapping from index to field, but it offers nothing that goes from index back to value.

That matters because the order is the meaning of the list. Anyone who wants the values in that order has to write down 23 property names in the right sequence in their own code. Everything involved is a double, so the compiler accepts any sequence. The comment at index 19 already warns about this kind of mistake on the way in: a shift around dia would move the two e triples into each other's fields without any check noticing. A hand-written list on the way out has the same weakness, and it sits further from the place where the layout is defined.

A concrete case: I build a job with the typed constructor and pass 1 to 23 in order. Its comment says the argument order equals the parameter index order, so dia holds 20 and eI holds 21. Today, asking which value sits at index 19 means knowing that the answer is Dia. With the new members, GetParameterValue(19) returns 20 and GetParameterValue(20) returns 21. GetParameterValues() returns an array of 23 doubles running from 1 to 23.

The second case comes from the other constructor. If parameters[18] carries 7.5 and parameters[19] carries 4, eZ becomes 7.5 and dia becomes 4, as now. Reading indices 18 and 19 then gives 7.5 and 4 again. The round trip is exact because the values are doubles stored as read, with no rounding or conversion in between.

I considered keeping the incoming parameters array and handing out its entries. That would serve only one of the two constructors, since the typed one never receives such an array, and it would tie the job to an object the caller may still change. Reading from the fields works for both construction paths and leaves a single source for each value.

I also considered returning just the whole array, which would be shorter. The single lookup earns its place, though: a switch with one case per index can be compared line for line with the assignments in the constructor, and a message about one position needs no array. The whole list is then a small loop over the single lookup, so the order is written out once for reading back, not twice. Naming every index with a constant would be the stricter approach, but it would mean rewriting all the assignments in the constructor, which is more disturbance than this need justifies.

The number 23 now has more than one user: the count assertion, the size of the returned array and the upper bound in the error text. I give it a name, ParameterCount, and let all three use it. I make it public because a caller who loops over single indices needs the bound and should not have to type 23 again. The assertion still receives the same number, so lists that pass or fail today do so tomorrow in the same way.

An index below 0 or above 22 has no value to return. Giving back zero or NaN would be misleading, because either could be mistaken for a stored number. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a text stating the allowed range, 0 to 22. That type lives in the System namespace, so the file needs that import.

GetParameterValues creates a new array on every call. The header says the fields are written only in the constructors, and a shared array would quietly weaken that promise, since a caller could change an element and the next caller would see it. Allocating 23 doubles is cheap, and the property remains the better choice for someone who wants one known value. I make it a method and not a property so that the allocation is less of a surprise.

The layout is now written in two directions, which is the real cost of this design. I deal with it in the comments that a maintainer would read at the moment of changing it. The note above the count assertion lists ParameterCount, the later indices and the cases in GetParameterValue as things that change together. The note at index 19 says that the lookup returns dia for the same index. The typed constructor's comment also says what its argument order means for reading back.

Compatibility looks simple. No signature changes, the assignments stay as they are, and the properties around EK are untouched. The new names could in principle collide with members that JobParameters already has. I think that is unlikely given how specific they are, but it still has to be checked against the base class. Callers that never ask for a value by index should notice nothing.

A test should use 23 distinct values, because repeated ones would hide a swap. It should build one job through each constructor and check every index against the expected number, with the named properties compared for 16 to 22, where the neighbouring triples make a mix-up most likely. It should also check that the array has length 23, that changing an element of it leaves a second call unaffected, and that -1 and 23 both raise the exception while 0 and 22 do not.

@@ -4,8 +4,10 @@
  * them as given. The parameter constructor checks for exactly 23 Numerical parameters and copies
  * them by position. Unlike the other scan parameter classes it has no integer n, so every value is
  * kept as read. The fields are written only in the constructors and exposed through read-only
- * properties.
+ * properties. GetParameterValue and GetParameterValues give the same values by parameter index,
+ * so that callers need not repeat the layout.
  */
+using System;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
@@ -14,6 +16,12 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Number of values in the parameter layout. The valid parameter indices run from 0 to
+        /// ParameterCount - 1.
+        /// </summary>
+        public const int ParameterCount = 23;
+
         private double cX;
         private double cY;
         private double cZ;
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Stores every argument as given, without the count or type checks of the other
-        /// constructor; its argument order is the same as the parameter index order.
+        /// constructor; its argument order is the same as the parameter index order, so
+        /// GetParameterValues returns the arguments in the order given here.
         /// </summary>
         public ParamsScanInCylEndIsSphere(JobTag tag, ReceiveJobResponseDelegate responseDelegate,
             double cX, double cY, double cZ, double cI, double cJ, double cK, double sX, double sY, double sZ, double sI, double sJ, double sK,
@@ -93,10 +102,10 @@
         public ParamsScanInCylEndIsSphere(JobTag tag, ReceiveJobResponseDelegate responseDelegate, CommandParameter[] parameters)
             : base(tag, responseDelegate)
         {
-            // 23 is the sum of the layout below: c and s triples (12), d (3), stepW (1), eX..eZ
-            // (3), dia (1) and eI..eK (3). A change to the layout needs this count and the later
-            // indices changed together.
-            ParameterUtility.AssertExactParameterCount(parameters, 23);
+            // ParameterCount is the sum of the layout below: c and s triples (12), d (3), stepW (1),
+            // eX..eZ (3), dia (1) and eI..eK (3). A change to the layout needs ParameterCount, the
+            // later indices and the cases in GetParameterValue changed together.
+            ParameterUtility.AssertExactParameterCount(parameters, ParameterCount);
             // Every entry must be Numerical, so NumberValue can be read at each index without a
             // per-parameter type check.
             ParameterUtility.AssertParameterType(parameters, CommandParameterType.Numerical);
@@ -122,6 +131,7 @@
             this.eZ = parameters[18].NumberValue;
             // Index 19 is the only single value between the two e triples; shifting it would move
             // eX..eZ and eI..eK into each other's fields without any check noticing.
+            // GetParameterValue returns dia for this same index, so the two have to stay in step.
             this.dia = parameters[19].NumberValue;
             this.eI = parameters[20].NumberValue;
             this.eJ = parameters[21].NumberValue;
@@ -163,5 +173,62 @@
         public double EK { get { return this.eK; } }
 
         #endregion
+
+        #region Access by Parameter Index
+
+        /// <summary>
+        /// Returns the value that belongs to the given parameter index, whichever constructor
+        /// stored it. The cases mirror the indices read in the parameter constructor.
+        /// </summary>
+        /// <param name="index">Zero-based parameter index, less than ParameterCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The layout has no such index.</exception>
+        public double GetParameterValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.cX;
+                case 1: return this.cY;
+                case 2: return this.cZ;
+                case 3: return this.cI;
+                case 4: return this.cJ;
+                case 5: return this.cK;
+                case 6: return this.sX;
+                case 7: return this.sY;
+                case 8: return this.sZ;
+                case 9: return this.sI;
+                case 10: return this.sJ;
+                case 11: return this.sK;
+                case 12: return this.dX;
+                case 13: return this.dY;
+                case 14: return this.dZ;
+                case 15: return this.stepW;
+                case 16: return this.eX;
+                case 17: return this.eY;
+                case 18: return this.eZ;
+                case 19: return this.dia;
+                case 20: return this.eI;
+                case 21: return this.eJ;
+                case 22: return this.eK;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The parameter index must be between 0 and " + (ParameterCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all values in parameter index order. Each call gives a new array, so a caller
+        /// may change it without touching the job.
+        /// </summary>
+        public double[] GetParameterValues()
+        {
+            double[] values = new double[ParameterCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.GetParameterValue(i);
+            }
+            return values;
+        }
+
+        #endregion
     }
 }
